Saving settings rewrites the settings file in place, so a crash, power loss or full disk during that write can leave it empty or cut short. The next start then cannot parse it and quietly drops to defaults. The stored proxy, DNS choices and reconnect preference are all lost, and the next save makes that loss permanent. Saving should never leave the settings unreadable. If the file on disk is still damaged, startup should recover the last good settings instead of resetting. Deleting the settings file should still reset everything to defaults.

Today `Save` serializes the object and hands the string to `File.WriteAllText(FilePath, ...)`. That call truncates the existing file and then writes the new content. Between those two steps, and while the bytes are still in the write cache, the only copy of the user's settings is incomplete. `Load` cannot tell a half-written file from a hand-mangled one. Any parse error lands in its `catch (Exception)` and returns `new AppSettings()`.

The effect is worse than a lost tweak. The view model builds its state from `AppSettings.Load()` once and calls `_settings.Save()` whenever something changes. After a torn write, the app starts with defaults, and the first change the user makes writes those defaults back. The encrypted proxy in `ProxyProtected` is gone for good. So is `ReconnectOnStartup`, which matters most when the app is launched after exactly the kind of crash that tore the file.

Here is a concrete case. The stored file is cut off after `{"Mtu":1400`. Under the present lines `Deserialize` throws, `Load` returns defaults, `Mtu` becomes 1420, `ProxyText` reads back as an empty string and `ReconnectOnStartup` is false. Under the new lines the main file still fails to parse. `Load` then reads the backup written by the previous successful save and returns the user's real values, including `Mtu` 1400 and the encrypted proxy.

The fix has two halves, and I keep both inside this class because persistence is its whole job. First, `Save` writes the serialized bytes to a side file next to the settings and flushes them with `Flush(flushToDisk: true)`. Only then does it rename that side file over the real one with `File.Move(..., overwrite: true)`. A rename within one folder swaps the whole file in one step, so an interruption leaves either the old content or the new, never a mix. Second, before the rename, a readable current file is copied to a backup. `Load` uses that backup when the main file exists but cannot be used.

I considered `File.Replace`, which does the swap and the backup in one call. It fails on some file systems and can leave partial states that are awkward to reason about. Here any exception is swallowed, so an unsupported-platform error would simply mean settings never save. Copy-then-move uses only operations that work everywhere, and each step fails in an obvious way. Writing with a `FileStream` instead of `File.WriteAllText` is needed for the flush. `Encoding.UTF8.GetBytes` emits no byte order mark, so the bytes on disk match what `WriteAllText` produced. The stored format stays exactly the same JSON.

Which file becomes the backup matters. If the current main file is already damaged, copying it over the backup would destroy the last good copy at the very moment it is needed. So the copy happens only when the current file reads back as valid settings. The same reading helper that `Load` uses decides this, so "readable" means the same thing in both places. The cost is one extra parse of a small file per save. That is negligible next to the disk flush.

The paths for the side file and the backup must be derived from `FilePath` each time they are used, not captured once. The tests redirect `AppSettings.FilePath` into a temporary folder in their constructor. Read-only properties that append `.tmp` and `.bak` to `FilePath` follow that redirection automatically. No test or caller has to learn new names.

`Load` keeps its contract that it never throws. A missing main file still means defaults, and it does not fall back to the backup. That is deliberate: deleting the settings file is the obvious way for a user to reset the app, and the task requires that to keep working. Only a main file that exists but fails to read, fails to parse or deserializes to a literal JSON null triggers the backup. If the backup is also unusable, the result is `new AppSettings()` exactly as today. The reading itself moves into a small private helper that returns null for every failure, so the fallback chain reads as one expression.

On the saving side, a failure anywhere after the side file is created would leave a stray `.tmp` behind. The existing catch block already swallows everything because settings are convenience state. I extend it to delete the side file on a best-effort basis, through a helper that swallows its own errors. `File.Delete` does nothing for a missing file. Even if deletion fails, the next save opens the side file with `FileMode.Create`, which truncates it, so a stale one can never leak into the settings. The existing comment about settings not being critical to the tunnel stays true. I add a sentence about the cleanup, and I update the class summary so it mentions the backup and the crash-safe write.

Callers see no new API. `Load()` and `Save()` keep their signatures and their no-throw behavior. `ProxyText`, `ProxyProtected` and every other property are untouched. The only differences a caller can notice are the ones the task asks for. A damaged settings file now yields the last good settings instead of defaults, and two extra files may appear next to the settings. The backup always exists after the second successful save. The side file exists only briefly, or after a failed save until the next attempt.

Some edge cases are worth naming. On the very first save there is no main file, so there is no backup copy and the move simply creates `settings.json`. On the second save the first file becomes the backup. If the user deletes only `settings.json`, a stale backup remains but is ignored because the main file is missing. After the next save it is not overwritten, because the main file is still missing when that save checks it; the move simply creates `settings.json` again. If the main file is damaged and `Load` recovered from the backup, the next save skips the copy. The good backup survives and the fresh main file replaces the damaged one.

Tests should pin down several behaviors. A main file holding truncated JSON, with a valid backup beside it, makes `Load` return the backup's values. A missing main file with a valid backup still returns defaults. After two saves with different `Mtu` values, the backup holds the first value and the main file holds the second. Saving while the main file is damaged leaves an existing valid backup byte for byte unchanged. No `.tmp` file remains in the folder after a successful save. The existing round-trip behavior, including an encrypted proxy surviving save and load under the same account, must keep passing unchanged.

@@ -10,6 +10,8 @@
 /// <summary>
 /// User settings persisted as JSON under %LocalAppData%. The proxy URL is
 /// stored encrypted with DPAPI because it may embed the proxy password.
+/// Saving goes through a flushed side file and a rename, and the previous good
+/// file is kept as a backup that Load falls back on when the main file is damaged.
 /// </summary>
 public sealed class AppSettings
 {
@@ -18,6 +20,17 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "RalsaDex",
             "settings.json");
+
+    /// <summary>
+    /// Last good copy of the settings, refreshed by Save. Derived from FilePath on every use so
+    /// that redirecting FilePath redirects the backup too.
+    /// </summary>
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>
+    /// Side file that receives the new content before it is renamed over FilePath.
+    /// </summary>
+    private static string TempPath => FilePath + ".tmp";
 
     /// <summary>
     /// Changing this string makes every stored ProxyProtected undecryptable, and the getter then
@@ -84,18 +97,28 @@
 
     public static AppSettings Load()
     {
+        // A missing file means defaults, so deleting the settings file still resets everything.
+        // A file that exists but cannot be read or parsed, or holds a literal JSON null, falls
+        // back to the backup Save keeps, and only then to defaults, so Load never throws.
+        if (!File.Exists(FilePath))
+        {
+            return new AppSettings();
+        }
+
+        return TryRead(FilePath) ?? TryRead(BackupPath) ?? new AppSettings();
+    }
+
+    private static AppSettings? TryRead(string path)
+    {
         try
         {
-            // A missing file, a literal JSON null, or any read or parse error all fall back to
-            // defaults, so Load never throws.
-            return !File.Exists(FilePath)
-                ? new AppSettings()
-                : JsonSerializer.Deserialize(File.ReadAllText(FilePath), SettingsJson.Default.AppSettings)
-                    ?? new AppSettings();
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize(File.ReadAllText(path), SettingsJson.Default.AppSettings)
+                : null;
         }
         catch (Exception)
         {
-            return new AppSettings();
+            return null;
         }
     }
 
@@ -105,11 +128,43 @@
         {
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, SettingsJson.Default.AppSettings));
+
+            // The new content is written and flushed to a side file first, so an interrupted
+            // write can only damage that side file and never the file Load reads.
+            byte[] json = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(this, SettingsJson.Default.AppSettings));
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(json, 0, json.Length);
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Only a readable current file becomes the backup, so a damaged one never replaces
+            // the last good copy.
+            if (TryRead(FilePath) is not null)
+            {
+                File.Copy(FilePath, BackupPath, overwrite: true);
+            }
+
+            // Renaming over the old file swaps the content in one step on the same volume.
+            File.Move(TempPath, FilePath, overwrite: true);
         }
         catch (Exception)
         {
-            // Settings are convenience state, not critical to the tunnel.
+            // Settings are convenience state, not critical to the tunnel. A side file left by a
+            // failed attempt is removed so it does not linger next to the settings.
+            TryDelete(TempPath);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // Best effort; the next Save truncates the side file anyway.
         }
     }
 }
